Several questions.* calls can produce a parameter string that starts with a stray ';'. In questions.get, questions.search and questions.getOutbound the first optional key is written without a separator and every later key with one. So when the first key is skipped, the string becomes something like ";qid:12;count:5". That leading empty segment is probably read as a malformed or empty key/value pair by the code that turns the string into request arguments. The wanted outcome is that every call in this file places ';' only between the keys it actually keeps, with no leading separator.

Every wrapper here builds one string of "key:value" pairs joined by ';' and hands it to JSCore.Api. Optional arguments are tested with the same rule everywhere: if the ToString() text is empty or "-1", the pair is dropped. For enums, that text is the member name, or the number when no member matches.

The problem is in how the separator is attached. In QuestionsGet, the first optional term is written as "uids:" + uids with no separator. Every following term carries its own leading ';', for example ";qid:" + qid. That is only correct while uids is kept. Once uids is empty or "-1", the string begins with the ';' that belongs to the next kept key.

Take the example the comment in QuestionsGet already gives: uids "", qid 12, a defined sort member, need_profiles -1, count 5, and offset presumably -1 as well. The present code gives ";qid:12;sort:<member name>;count:5". The receiving side splits on ';', so it probably sees an empty first segment with no ':' in it. Depending on how it parses that, the result is a junk argument or a failure.

QuestionsSearch has the same shape, with text first and no separator. A search that leaves text empty and only sets sort or count starts with ';'. QuestionsGetOutbound starts with sort. Its comment already admits that "any later key keeps its leading ';' even when sort is dropped". Passing -1 for sort there is a normal way to say "no sort" and gives ";count:…". The file header states outright that no method trims a leading ';', so the defect is acknowledged but never handled.

There is no trailing-separator problem. Each non-first term puts its ';' in front of itself, so dropping the last key leaves nothing dangling. Dropping a middle key does not double a ';' either. The only broken case is the leading one, whenever the first optional key is skipped and at least one later key survives. When every key is skipped the result is "", which is correct.

The code suggests two fixes. The first is to keep the concatenations and strip one leading ';' from the finished string with TrimStart(';') or a StartsWith check. That is a small patch, but it leaves the rule that the first term is special in three places. It also keeps the skip test copied into every term: the `x.ToString() == string.Empty || x.ToString() == "-1"` expression appears dozens of times. The second fix is to stop deciding the separator per term. The kept pairs are collected and joined with ';' at the end, so a separator can only ever stand between two kept pairs. I prefer the second because it removes the cause rather than cleaning up after it, and it does not rely on remembering which term comes first.

So I introduce a private static helper, AddOptional, in this class. It takes a List<string>, a key and the value as object. It calls ToString() once, returns without adding anything when the text is "" or "-1", and otherwise adds key + ":" + text. Boxing an enum and calling ToString() gives the member name, or the number when undefined, exactly as "sort:" + sort did. Boxing an int gives the same digits. A string gives itself, and a null string would throw in both versions, so that behaviour stays as it is. List<string> needs nothing new because System.Collections.Generic is already imported. The join is string.Join(";", parts.ToArray()), which works on every framework profile this code is likely built against, including the ones without the IEnumerable overload.

QuestionsGet, QuestionsSearch and QuestionsGetOutbound are rewritten to add their keys through the helper, in the same order as before, and then join. The keys keep their exact spelling (uids, qid, sort, need_profiles, name_case, count, offset, text, type), so whenever the first key is present the output is identical to today's. The only output change is that a string which used to start with ';' no longer does.

QuestionsGetAnswers and QuestionsGetAnswerVotes never had the bug, because their required ids come first and are always written. Their optional tails, though, use the same hand-placed ';' pattern. I move them to the same routine: the list starts seeded with the required "qid:…" or with "uid:…" and "aid:…", and the optional keys go through AddOptional. Their output stays byte-for-byte the same: "qid:7" plus a kept count of 10 is "qid:7;count:10" before and after. The point is that every optional tail in this file then obeys one separator rule. A later reordering of arguments, or a new optional argument placed first, cannot bring the leading ';' back. QuestionsMarkAsViewed has a single key and already yields "" or "aids:…", so there is nothing to join there and I leave it alone.

The comments need care, because several now describe the old output. The header's last sentence says no method trims a leading ';'. It becomes a statement that separators stand only between kept keys. The example in QuestionsGet changes its result to "qid:12;sort:<member name>;count:5". The QuestionsGetOutbound comment about later keys keeping their leading ';' is replaced with a description of the new behaviour. The comments on QuestionsGetAnswers and QuestionsGetAnswerVotes remain true, so they stay.

The edge cases to check all follow from the helper. A first key that is dropped with nothing else kept gives "". A single kept key in a middle position gives "count:5" with no ';' at all. All keys kept gives the same string as before. An enum cast from -1 is still dropped, because its ToString() text is "-1". An enum member whose name happened to be "-1" is impossible, so nothing new is skipped. A legitimate value of 0 for count or offset is still sent, since only "-1" and "" are skipped.

A test should pin down the three methods that change output. QuestionsGet with uids "" and qid 12 must start with "qid:12". QuestionsSearch with text "" and count 5 must be exactly "count:5". QuestionsGetOutbound with sort cast from -1, need_profiles -1, name_case cast from -1, count -1 and offset 20 must be "offset:20".

The same tests should also check that the parameter string never starts or ends with ';' and never contains ";;" for any mix of kept and dropped arguments. A regression case should confirm that QuestionsGetAnswers and QuestionsGetAnswerVotes produce unchanged strings for a few combinations. Because JSCore.Api is a static call, the simplest way to observe the string is probably through whatever hook or stub the tests already use for it. That still has to be checked.

Nothing else changes for callers. The method signatures are the same, the API method names are the same, and the callback name is still derived the same way. Keys are emitted in the same order, and strings that were already well-formed come out the same.

@@ -3,8 +3,8 @@
  * string and passes it with the API method name and the callback's method name to JSCore.Api.
  * Optional arguments, including the sort and name-case enums, are dropped when their ToString()
  * text is "" or "-1". For an enum, that text is the member name, or the number when no member
- * matches. Ids such as qid, uid and aid are required in the add, edit, delete and answer calls. No
- * method here trims a leading ';'.
+ * matches. Ids such as qid, uid and aid are required in the add, edit, delete and answer calls.
+ * Separators are placed only between the keys that are kept, so no string starts with a ';'.
  */
 using System.Collections.Generic;
 using VK.Core;
@@ -14,6 +14,16 @@
 {
     static internal class VKQuestions
     {
+        // Appends "key:value" to parts unless the value's ToString() text is "" or "-1". The
+        // callers join parts with ';', so a separator only ever stands between two kept keys.
+        private static void AddOptional(List<string> parts, string key, object value)
+        {
+            var text = value.ToString();
+            if (text == string.Empty || text == "-1")
+                return;
+            parts.Add(key + ":" + text);
+        }
+
         //Используется для получения существующих вопросов пользователя или группы.
         public static void QuestionsGet(string uids, int qid, QSortType sort, int need_profiles, NameCase name_case, int count, int offset, ResponseCallback callback)
         {
@@ -21,18 +31,20 @@
             // OnQuestions(System.String)": the first five characters are removed and the text is
             // cut at '(', leaving "OnQuestions".
             var methodName = callback.Method.ToString().Remove(0, 5);
-            // All seven arguments are optional and are appended in this order. For example, uids
-            // "", qid 12, a defined sort member, need_profiles -1 and count 5 give
-            // ";qid:12;sort:<member name>;count:5". Casting -1 to QSortType or NameCase has no
-            // matching member, so the text is "-1" and the key is dropped.
-            var parameters =
-                (uids.ToString() == string.Empty || uids.ToString() == "-1" ? string.Empty : "uids:" + uids) +
-                (qid.ToString() == string.Empty || qid.ToString() == "-1" ? string.Empty : ";qid:" + qid) +
-                (sort.ToString() == string.Empty || sort.ToString() == "-1" ? string.Empty : ";sort:" + sort) +
-                (need_profiles.ToString() == string.Empty || need_profiles.ToString() == "-1" ? string.Empty : ";need_profiles:" + need_profiles) +
-                (name_case.ToString() == string.Empty || name_case.ToString() == "-1" ? string.Empty : ";name_case:" + name_case) +
-                (count.ToString() == string.Empty || count.ToString() == "-1" ? string.Empty : ";count:" + count) +
-                (offset.ToString() == string.Empty || offset.ToString() == "-1" ? string.Empty : ";offset:" + offset);
+            // All seven arguments are optional and are appended in this order, with ';' only
+            // between the keys that are kept. For example, uids "", qid 12, a defined sort member,
+            // need_profiles -1 and count 5 give "qid:12;sort:<member name>;count:5". Casting -1
+            // to QSortType or NameCase has no matching member, so the text is "-1" and the key is
+            // dropped.
+            var parts = new List<string>();
+            AddOptional(parts, "uids", uids);
+            AddOptional(parts, "qid", qid);
+            AddOptional(parts, "sort", sort);
+            AddOptional(parts, "need_profiles", need_profiles);
+            AddOptional(parts, "name_case", name_case);
+            AddOptional(parts, "count", count);
+            AddOptional(parts, "offset", offset);
+            var parameters = string.Join(";", parts.ToArray());
             JSCore.Api("questions.get", parameters, methodName.Substring(0, methodName.IndexOf('(')));
         }
 
@@ -69,13 +81,15 @@
             var methodName = callback.Method.ToString().Remove(0, 5);
             // This has the same skip rules as QuestionsGet, but uses QSearchSortType for sort and adds
             // an int type.
-            var parameters = (text.ToString() == string.Empty || text.ToString() == "-1" ? string.Empty : "text:" + text) +
-                             (sort.ToString() == string.Empty || sort.ToString() == "-1" ? string.Empty : ";sort:" + sort) +
-                             (type.ToString() == string.Empty || type.ToString() == "-1" ? string.Empty : ";type:" + type) +
-                             (need_profiles.ToString() == string.Empty || need_profiles.ToString() == "-1" ? string.Empty : ";need_profiles:" + need_profiles) +
-                             (name_case.ToString() == string.Empty || name_case.ToString() == "-1" ? string.Empty : ";name_case:" + name_case) +
-                             (count.ToString() == string.Empty || count.ToString() == "-1" ? string.Empty : ";count:" + count) +
-                             (offset.ToString() == string.Empty || offset.ToString() == "-1" ? string.Empty : ";offset:" + offset);
+            var parts = new List<string>();
+            AddOptional(parts, "text", text);
+            AddOptional(parts, "sort", sort);
+            AddOptional(parts, "type", type);
+            AddOptional(parts, "need_profiles", need_profiles);
+            AddOptional(parts, "name_case", name_case);
+            AddOptional(parts, "count", count);
+            AddOptional(parts, "offset", offset);
+            var parameters = string.Join(";", parts.ToArray());
             JSCore.Api("questions.search", parameters, methodName.Substring(0, methodName.IndexOf('(')));
         }
 
@@ -92,14 +106,15 @@
         public static void QuestionsGetOutbound(QSortType sort, int need_profiles, NameCase name_case, int count, int offset, ResponseCallback callback)
         {
             var methodName = callback.Method.ToString().Remove(0, 5);
-            // These are the same five optional keys as in QuestionsGet minus uids and qid. sort
-            // comes first without a ';', and any later key keeps its leading ';' even when sort is
-            // dropped.
-            var parameters = (sort.ToString() == string.Empty || sort.ToString() == "-1" ? string.Empty : "sort:" + sort) +
-                             (need_profiles.ToString() == string.Empty || need_profiles.ToString() == "-1" ? string.Empty : ";need_profiles:" + need_profiles) +
-                             (name_case.ToString() == string.Empty || name_case.ToString() == "-1" ? string.Empty : ";name_case:" + name_case) +
-                             (count.ToString() == string.Empty || count.ToString() == "-1" ? string.Empty : ";count:" + count) +
-                             (offset.ToString() == string.Empty || offset.ToString() == "-1" ? string.Empty : ";offset:" + offset);
+            // These are the same five optional keys as in QuestionsGet minus uids and qid. When
+            // sort is dropped, the first kept key starts the string without a ';'.
+            var parts = new List<string>();
+            AddOptional(parts, "sort", sort);
+            AddOptional(parts, "need_profiles", need_profiles);
+            AddOptional(parts, "name_case", name_case);
+            AddOptional(parts, "count", count);
+            AddOptional(parts, "offset", offset);
+            var parameters = string.Join(";", parts.ToArray());
             JSCore.Api("questions.getOutbound", parameters, methodName.Substring(0, methodName.IndexOf('(')));
         }
 
@@ -110,11 +125,12 @@
             var methodName = callback.Method.ToString().Remove(0, 5);
             // qid is required and always first. The ASortType sort, need_profiles, count and
             // offset are dropped when their text is "-1" (or "" for a string).
-            var parameters = "qid:" + qid +
-                             (sort.ToString() == string.Empty || sort.ToString() == "-1" ? string.Empty : ";sort:" + sort) +
-                             (need_profiles.ToString() == string.Empty || need_profiles.ToString() == "-1" ? string.Empty : ";need_profiles:" + need_profiles) +
-                             (count.ToString() == string.Empty || count.ToString() == "-1" ? string.Empty : ";count:" + count) +
-                             (offset.ToString() == string.Empty || offset.ToString() == "-1" ? string.Empty : ";offset:" + offset);
+            var parts = new List<string> { "qid:" + qid };
+            AddOptional(parts, "sort", sort);
+            AddOptional(parts, "need_profiles", need_profiles);
+            AddOptional(parts, "count", count);
+            AddOptional(parts, "offset", offset);
+            var parameters = string.Join(";", parts.ToArray());
             JSCore.Api("questions.getAnswers", parameters, methodName.Substring(0, methodName.IndexOf('(')));
         }
 
@@ -152,11 +168,12 @@
             var methodName = callback.Method.ToString().Remove(0, 5);
             // uid and aid are required. The optional tail follows the same rules and order as
             // QuestionsGetAnswers.
-            var parameters = "uid:" + uid + ";aid:" + aid +
-                             (sort.ToString() == string.Empty || sort.ToString() == "-1" ? string.Empty : ";sort:" + sort) +
-                             (need_profiles.ToString() == string.Empty || need_profiles.ToString() == "-1" ? string.Empty : ";need_profiles:" + need_profiles) +
-                             (count.ToString() == string.Empty || count.ToString() == "-1" ? string.Empty : ";count:" + count) +
-                             (offset.ToString() == string.Empty || offset.ToString() == "-1" ? string.Empty : ";offset:" + offset);
+            var parts = new List<string> { "uid:" + uid, "aid:" + aid };
+            AddOptional(parts, "sort", sort);
+            AddOptional(parts, "need_profiles", need_profiles);
+            AddOptional(parts, "count", count);
+            AddOptional(parts, "offset", offset);
+            var parameters = string.Join(";", parts.ToArray());
             JSCore.Api("questions.getAnswerVotes", parameters, methodName.Substring(0, methodName.IndexOf('(')));
         }
 
